A cleanup handler registered with ModuleUninitializer stays registered until the domain or process ends, even when its owner has already cleaned up. Let callers withdraw one through RemoveHandler, which reports whether it was found. The others keep their order, and withdrawing during unload must not disrupt that run.

On unload, SingletonDomainUnload takes the lock, walks the live stack and calls each handler, leaving all of them in place. An owner that has finished its cleanup early therefore still has its handler called at the end. The raw Pop of the stack is no substitute: it only takes the top entry, whoever owns it, and does not take the lock by itself.

I want a RemoveHandler that works under the same lock. The stack has no way to delete from the middle, so I take its contents as an array, newest first, find the first match, pop down to and including it, and push back what was above it in reverse. Entries below the match are never touched. With A, B and C added in that order, the array is C, B, A; removing B finds index 1, pops C and B, then pushes C, so a later unload calls C and then A, where today it calls C, B and A. Delegates compare by target and method, so a fresh EventHandler over the same method still matches. If a handler is registered twice, one call removes only the newest registration, and an unknown handler gives false with the stack unchanged.

The unload walk has to change as well. Monitor locks are re-entrant, so a running handler can call RemoveHandler on the same thread. With the present live enumerator, that modification makes the next MoveNext throw InvalidOperationException, and the remaining handlers are skipped. Walking an array copy keeps the newest-first order and avoids this. The consequence is that a handler withdrawn during an unload is still called in that pass if its turn has not come; I state this in the comment on the method. The same copy also means that a handler registered by a running handler no longer breaks the walk, but is not called in that pass either.

Tests should pin down removal from the top, middle and bottom with the order of the rest, the duplicate case, the false result, and a handler that removes itself during unload while the older ones still run.

@@ -151,6 +151,28 @@
             }
         }
 
+        /// <summary>
+        /// Removes the most recently added registration of the handler and returns whether one was
+        /// found. An unload pass that is already running still calls the removed handler.
+        /// </summary>
+        internal bool RemoveHandler(EventHandler handler)
+        {
+            lock (@lock)
+            {
+                // The array lists the newest handler first, the same order in which Pop returns them.
+                object[] handlers = ToArray();
+                int index = Array.IndexOf(handlers, handler);
+                if (index < 0)
+                    return false;
+
+                for (int i = 0; i <= index; i++)
+                    Pop();
+                for (int i = index - 1; i >= 0; i--)
+                    Push(handlers[i]);
+                return true;
+            }
+        }
+
         [SecurityCritical]
         static ModuleUninitializer()
         {
@@ -180,8 +202,9 @@
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock, ref lockTaken);
 
-                // Enumeration leaves the stack intact; handlers are called, not removed.
-                IEnumerator e = this.GetEnumerator();
+                // Enumerates a copy: handlers are called, not removed, and a handler may itself
+                // change the stack without breaking the loop.
+                IEnumerator e = ToArray().GetEnumerator();
                 while (e.MoveNext())
                 {
                     EventHandler handler = (EventHandler)e.Current;
